Tapping the yellow notifications strip opens an alert for every notification at once, so they pile on top of each other. The user has to work through a stack whose order and size are unclear, and acknowledging the top one refreshes the strip while the rest are still open. Tapping the strip again can add a second stack on top. The notifications should be shown one alert at a time, in list order. Closing or acknowledging an alert should bring up the next one. When there are several, each alert should show its position, such as "2/3", so the user knows how many remain.

Today NotificationsBarClick loops over UserNotifications. For every entry with non-empty NotificationText it builds an AlertDialog, sets the message and buttons, and calls Show inside the loop. Android stacks each new dialog over the previous one, so with three notifications the user sees the last one first and two more underneath. The Acknowledge button deletes that notification and calls DisplayUserNotifications. That refetches the list and rewrites the strip while the other dialogs are still open. The Close button does nothing beyond dismissing its own dialog.

The stacking is a direct result of calling Show in a loop, so the fix belongs in the click path. I want the alerts chained instead: show the first, and when one of its buttons is pressed, show the next. Android dismisses a dialog itself when a positive or negative button is clicked. So the natural place to continue is inside those button delegates. The negative button today is `delegate { return; }`, and it becomes a call that advances to the next alert.

For the chain I take a snapshot at tap time: a Queue<Notification> built from UserNotifications, keeping only entries whose NotificationText is not empty. The snapshot matters because acknowledging calls DisplayUserNotifications, which goes through GetUserNotificationsText and replaces UserNotifications with a fresh list from the data store. If the chain read UserNotifications directly, the list would change partway through. I could work from the refreshed list instead, but it gives no stable position for the "2/3" counter. It would also depend on the HasNotifications flag, which can stop the fetch altogether. The queue keeps the sequence fixed to what the user tapped on. The refetch still updates the strip underneath, as it does now.

The new ShowNextNotification method dequeues one entry and builds the dialog as the loop body did, apart from the position prefix. That means SetCancelable(false), the same sent-on suffix using the user_notifications_sent_on string, and the same acknowledge and close button texts. When the queue is empty it clears the queue and ends the sequence. AcknowledgeNotificationClick keeps deleting by Id and redrawing, and afterwards calls ShowNextNotification. Because the alert is not cancelable, the only ways out are the two buttons, and both advance. The chain therefore always runs to the end.

Tapping the strip again while a sequence is running would start a second queue and bring back the stacking in another form. A bool, _isShowingNotifications, is set when a sequence starts and cleared only when ShowNextNotification finds the queue empty. NotificationsBarClick returns at once while it is set. I cannot rely on the queue count alone for this. The count drops to zero as soon as the last alert is dequeued, while that alert is still on screen. The flag stays set until the user dismisses that last alert.

For the position, I compute it before dequeuing as _pendingTotal minus the current count plus one. _pendingTotal is the queue size recorded when the sequence starts. With three pending notifications the first alert sees a count of 3 and gets position 1. The next sees a count of 2 and gets position 2. The prefix is added only when _pendingTotal is greater than 1, so a single notification looks exactly as it does today. The format "{0}/{1}  {2}" uses two spaces, like the separator the strip text already uses between messages. Like the existing " ({0})" format in the strip, this part is not localized.

Example: the list holds "A" with a sent time, "B" without one, and "" with nothing. Today a tap shows two stacked dialogs, "A (Sent on: time)" and "B", with "B" on top because it is shown last. The empty entry is skipped. After the change, the first dialog reads "1/2  A (Sent on: time)". Pressing Close dismisses it and opens "2/2  B". Pressing Close again ends the sequence, and the strip accepts taps again. If the user acknowledges "A" instead, "A" is deleted, the strip is refreshed and now shows only "B", and then the "2/2  B" alert appears.

A second example: the list holds only "C". The queue has one entry and _pendingTotal is 1, so there is no prefix. The alert reads "C" with its sent-on suffix if SentOn has a value, which is the same as today. If the user acknowledges it, the refetch probably returns an empty list. GetUserNotificationsText then clears HasNotifications, DisplayUserNotifications hides the strip, and ShowNextNotification finds the empty queue and resets the flag.

If every entry has empty text, the queue starts empty. ShowNextNotification resets the flag immediately and nothing is shown, which matches today, where the loop shows nothing. UserNotifications can be null before the first fetch, but the strip starts as Gone and becomes visible only after a fetch yields text. So the click handler is not reachable before the list is set. I leave that as it is, just as the loop did.

The class header comment says that tapping the strip opens one alert per notification. That no longer describes the behaviour, so I reword it to say the alerts come one at a time and that acknowledging moves on to the next. I also update the doc comments on NotificationsBarClick and AcknowledgeNotificationClick, since both now describe a sequence rather than a stack. The public surface does not change: the constructor, CreateNotificationsBar and DisplayUserNotifications keep their signatures. BaseActivity creates the bar with its layout and context and calls DisplayUserNotifications, and that works as before.

The only new System.Linq use is Where on UserNotifications, and that namespace is already imported. Queue<T> comes from System.Collections.Generic, which is also imported. Inside the dialog code the sender and event args are unused, as before. The lambda for the acknowledge button captures the dequeued local, so each alert deletes its own notification.

A test should check four things. With three notifications that have text, only one alert is open at a time, and the messages carry "1/3", "2/3" and "3/3" in list order. Acknowledging deletes exactly that notification's Id and still advances. A tap on the strip during the sequence opens nothing extra, while a tap after the last alert closes starts a new sequence from the refreshed list. A single notification shows no prefix.

@@ -2,8 +2,8 @@
  * Adds a hidden, clickable notice strip to the top of a given layout and fills it with the
  * logged-in user's notifications from the notification data store. DisplayUserNotifications
  * fetches and joins the notification texts and shows the strip only when there is text. That fetch
- * also caches the list the click handler reads. Tapping the strip opens one alert per
- * notification, and acknowledging one deletes it and refreshes the strip.
+ * also caches the list the click handler reads. Tapping the strip shows the notifications one
+ * alert at a time, and acknowledging one deletes it, refreshes the strip and moves to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
         /// clickable, only after a fetch that yields text.
         /// </summary>
         private IList<Notification> UserNotifications { get; set; } 
+        /// <summary>
+        /// Snapshot of the notifications still to be shown after a tap on the strip, so that the
+        /// refetch done on acknowledge does not change which alerts follow.
+        /// </summary>
+        private Queue<Notification> _pendingNotifications;
+        private int _pendingTotal;
+        private bool _isShowingNotifications;
+
         public NotificationsBar(LinearLayout baseLinearLayout, Context context)
         {
             _baseLinearLayout = baseLinearLayout;
@@ -63,35 +71,61 @@
         }
 
         /// <summary>
-        /// Opens an alert for every notification that has text, all at once, so several can be
-        /// stacked. Each Acknowledge button captures its own notification.
+        /// Shows the notifications that have text one alert at a time, in list order, instead of
+        /// stacking them. Taps on the strip while a sequence is running are ignored.
         /// </summary>
         private void NotificationsBarClick(object sender, EventArgs args)
         {
-
-            foreach (var notification in UserNotifications)
-            {
-                if (!string.IsNullOrEmpty(notification.NotificationText))
-                {
-                    var alert = new AlertDialog.Builder(_context);
-                    alert.SetCancelable(false);
-                    var currentMessage = notification.NotificationText;
-                    if (notification.SentOn.HasValue)
-                    {
-                        // Unlike the strip text, the alert labels the time with the sent-on
-                        // resource string.
-                        currentMessage += string.Format(" ({0}: {1})", _context.Resources.GetString(Resource.String.user_notifications_sent_on), notification.SentOn);
-                    }
-
-
-                    alert.SetMessage(currentMessage);
-                    alert.SetPositiveButton(_context.Resources.GetString(Resource.String.user_notifications_acknowledge), delegate(object senderObject, DialogClickEventArgs eventArgs) {
-                        AcknowledgeNotificationClick(notification);
-                    });
-                    alert.SetNegativeButton(_context.Resources.GetString(Resource.String.button_text_alert_close), delegate { return; });
-                    alert.Show();
-                }
-            }
+            if (_isShowingNotifications)
+            {
+                return;
+            }
+
+            _pendingNotifications = new Queue<Notification>(UserNotifications.Where(pending => !string.IsNullOrEmpty(pending.NotificationText)));
+            _pendingTotal = _pendingNotifications.Count;
+            _isShowingNotifications = true;
+            ShowNextNotification();
+        }
+
+        /// <summary>
+        /// Opens the alert for the next pending notification. Both buttons move on to the next one,
+        /// and the sequence ends once the queue is empty. Each Acknowledge button captures its own
+        /// notification.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            if (_pendingNotifications == null || _pendingNotifications.Count == 0)
+            {
+                _pendingNotifications = null;
+                _isShowingNotifications = false;
+                return;
+            }
+
+            var position = _pendingTotal - _pendingNotifications.Count + 1;
+            var notification = _pendingNotifications.Dequeue();
+
+            var alert = new AlertDialog.Builder(_context);
+            alert.SetCancelable(false);
+            var currentMessage = notification.NotificationText;
+            if (notification.SentOn.HasValue)
+            {
+                // Unlike the strip text, the alert labels the time with the sent-on
+                // resource string.
+                currentMessage += string.Format(" ({0}: {1})", _context.Resources.GetString(Resource.String.user_notifications_sent_on), notification.SentOn);
+            }
+
+            if (_pendingTotal > 1)
+            {
+                // With several notifications, a prefix such as "2/3" shows how many are left.
+                currentMessage = string.Format("{0}/{1}  {2}", position, _pendingTotal, currentMessage);
+            }
+
+            alert.SetMessage(currentMessage);
+            alert.SetPositiveButton(_context.Resources.GetString(Resource.String.user_notifications_acknowledge), delegate(object senderObject, DialogClickEventArgs eventArgs) {
+                AcknowledgeNotificationClick(notification);
+            });
+            alert.SetNegativeButton(_context.Resources.GetString(Resource.String.button_text_alert_close), delegate { ShowNextNotification(); });
+            alert.Show();
         }
 
 
@@ -159,12 +193,14 @@
         }
 
         /// <summary>
-        /// Deletes the notification by Id and redraws the strip, which fetches the list again.
+        /// Deletes the notification by Id and redraws the strip, which fetches the list again, then
+        /// moves on to the next pending alert.
         /// </summary>
         private void AcknowledgeNotificationClick(Notification notification)
         {
             DeleteUserNotification(notification);
             DisplayUserNotifications();
+            ShowNextNotification();
         }
 
         private void DeleteUserNotification(Notification notification)
